GetClassMethod and GetTypeID break on types declared in the global namespace. Both search the type's namespace for its last dot, and such a type has none, so the call ends in a NullReferenceException. GetClassMethod fails the same way for a method that has no reflected type, such as a dynamic method.

Both should return a usable identifier in these cases, built from the parts that exist and without stray dots: the type name, the type and method name, or just the method name. Identifiers for types that have a namespace must stay exactly as they are, since callers use them as keys.

GetClassMethod reads method.ReflectedType and goes straight on to type!.Namespace.LastIndexOf('.'). GetTypeID does the same search on type.Namespace. Two nulls are possible there. Type.Namespace is null for any type declared outside a namespace block, and ReflectedType is null for methods that hang on no type, namely global module methods and DynamicMethod instances. The exclamation mark after type only quiets the compiler about the second case; it does nothing at run time, and nothing deals with the first.

The failure is awkward because these helpers produce labels. Callers pass MethodBase.GetCurrentMethod() to GetClassMethod, and one of them hands the result to a caching factory as its first argument. A class placed in the global namespace would fail while its key is being built, before the real work starts, with a NullReferenceException that says nothing about namespaces. A type without a namespace is legal C#, so I treat it as a case to support and not as an argument to reject.

The next question is what the identifier should look like. Formatting an empty namespace into the existing pattern would give a leading dot, as in ".Program", which looks like a damaged key. A made-up word such as "global" could clash with a real namespace segment of that name. Leaving the missing part out together with its dot is the simplest rule: "Program" for the type and "Program.Main" for its method. For a method with no reflected type, only method.Name is left, so that is what comes back.

Both methods carry the same computation of the last namespace segment, so guarding each separately would mean writing the namespace check twice. What GetClassMethod puts in front of the method name is exactly what GetTypeID returns for the same type: the last segment, a dot and type.Name. I therefore let GetClassMethod handle only the missing reflected type and build the rest from GetTypeID(type) and method.Name. The namespace rule then lives in one place, and the two identifiers cannot drift apart.

Existing values must not move, because they may serve as keys. Take StringBuilder.Append in System.Text. Today the last dot is at index 6, ns becomes "Text", and the three-part format gives "Text.StringBuilder.Append". Under the new lines GetTypeID gives "Text.StringBuilder" and the two-part format adds ".Append", so the string is identical. A namespace with no dot, such as System, is still used whole, because LastIndexOf gives -1 and the conditional picks the full name.

Now take a class Program with a method Main in the global namespace. Today type.Namespace is null and the LastIndexOf call throws in both helpers. Under the new lines GetTypeID returns "Program" and GetClassMethod returns "Program.Main". A DynamicMethod named "Invoke" has a null ReflectedType, so today it throws at the same expression; afterwards it gives "Invoke". A nested type in the global namespace also has a null Namespace and gives only its own Name, in line with the existing remark about nested types.

Some limits stay. A bare method name is a weak key, since two dynamic methods can share one, but reflection offers no type to qualify it with, and a weak label is better than an exception from a labelling helper. I check only for null, not for an empty namespace string, so any input that yields a string today keeps yielding the same one. A null method or a null type argument still fails as it does now; there is nothing to name in that case, and it is a separate question from a missing namespace.

The opening comment of the file and the documentation of both methods should state the rule, because a caller who splits the result on dots could otherwise expect a fixed number of parts. Tests should pin a type in a dotted namespace, one in an undotted namespace and one in the global namespace, each through both helpers, plus a DynamicMethod through GetClassMethod. The global cases should compare the whole string, so that a leading dot would be caught.

@@ -2,7 +2,8 @@
  * Extension and static helpers over reflection. The IsDefined and GetAttribute extensions check
  * for an attribute, including inherited ones, on members and parameters and treat a null target as
  * not defined. GetClassMethod and GetTypeID build short identifiers from the last namespace
- * segment and the type name.
+ * segment and the type name; a part that does not exist, such as the namespace of a type in the
+ * global namespace, is left out together with its dot.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,30 +77,49 @@
         }
 
         /// <summary>获取方法的类型名、方法名</summary>
+        /// <remarks>
+        /// 全局命名空间中的类型没有命名空间部分，结果为“类型名.方法名”；
+        /// 不属于任何类型的方法只返回方法名。
+        /// </remarks>
         /// <param name="method">方法</param>
         /// <returns>返回字符串</returns>
         public static string GetClassMethod(MethodBase method)
         {
             var type = method.ReflectedType;
 
-            // Keeps only the last namespace segment: for namespace Push.Utils it is "Utils", and a
-            // namespace with no dot is used whole.
-            var point = type!.Namespace.LastIndexOf('.');
-            var ns = point >= 0 ? type.Namespace.Substring(point + 1) : type.Namespace;
+            // Global module methods and dynamic methods have no reflected type, so only the method
+            // name is left to identify them.
+            if (type is null)
+            {
+                return method.Name;
+            }
 
             // For method DoGet on HttpClient in namespace Push.Utils, the result is
-            // "Utils.HttpClient.DoGet". ReflectedType is the type the MethodBase was obtained
+            // "Utils.HttpClient.DoGet"; for HttpClient in the global namespace it is
+            // "HttpClient.DoGet". ReflectedType is the type the MethodBase was obtained
             // through.
-            return string.Format("{0}.{1}.{2}", ns, type.Name, method.Name);
+            return string.Format("{0}.{1}", GetTypeID(type), method.Name);
         }
 
         /// <summary>获取类型的标识</summary>
+        /// <remarks>全局命名空间中的类型没有命名空间部分，结果只有类型名。</remarks>
         /// <param name="type">类型</param>
         /// <returns>返回字符串</returns>
         public static string GetTypeID(Type type)
         {
-            var point = type.Namespace.LastIndexOf('.');
-            var ns = point >= 0 ? type.Namespace.Substring(point + 1) : type.Namespace;
+            var fullNs = type.Namespace;
+
+            // Namespace is null for a type in the global namespace; the type name then stands
+            // alone, without a leading dot.
+            if (fullNs is null)
+            {
+                return type.Name;
+            }
+
+            // Keeps only the last namespace segment: for namespace Push.Utils it is "Utils", and a
+            // namespace with no dot is used whole.
+            var point = fullNs.LastIndexOf('.');
+            var ns = point >= 0 ? fullNs.Substring(point + 1) : fullNs;
 
             // The type HttpClient in namespace Push.Utils gives "Utils.HttpClient"; for a nested
             // type, only its own Name is used.
